The scene builder fills the gameobj table with dozens of scattered assignments of the form go[i] = ..., and nothing checks the result. If an index is written twice, the second object silently replaces the first. If an index is forgotten, the build still succeeds, and the scripts only hit the null later, far from the cause. The slots that are meant to stay empty are not written down anywhere. Each build should stop at once, before the scripts wake up, and name the index at fault in both cases. The intentionally empty slots should be stated explicitly.

Today make fills the public go array by direct assignment, spread over every section of the method. The markers take 0, 1, 2, 4, 49, 84, 80 and 6. The hero takes 8, 13 and 12. The controls take 7, 89 and 90 to 93. The interface takes 9, 57 to 59, 85, 63 to 65 and 66. Then come the arrows hint, the HUD arrays of texts, bars, gauges and pieces, rivalface, maincontrol, the world parents, the rival and the prefabs. Some of these writes sit inside expressions, such as add<Animator>(go[i] = obj(...)), and several come from int arrays that are typed out by hand. At the end, lg.gameobj = go hands the same array to lunageme, and lgo.SetActive(true) switches it on.

Nothing ties these writes together. The doc comment on go says only that slots make leaves unassigned stay null. It does not say which ones, or whether a null is intended or a slip. When I count the writes, 10, 14, 42, 43, 54, 55 and 88 are the indices below 103 that never get an object. Whether that is on purpose can only be worked out by reading the whole method.

Two kinds of mistake pass silently. The first is a double write. The texts foreach runs before the pieces foreach. If 52 ever landed in both arrays, go[52] would end up as piece52, the text object would be orphaned, and the following add<SpriteRenderer>(go[52]) would decorate the piece without complaint. The second is a dropped write. If 41 fell out of the texts array, build(3) would still return a scene. lunageme would then read a null from gameobj[41] at some later frame, and the stack trace would point into the script instead of at this file.

What I want is for the table to be accounted for. Each index is filled exactly once. The indices meant to stay null are listed by value. The build refuses anything else, and it refuses before lunageme sees the array. That last point matters. The make doc comment says the lunageme object is switched on only in the last line, which is when its scripts first touch gameobj. So the check belongs just before lgo.SetActive(true). That is after lg.gameobj = go and after every slot write, and it is the last moment a failure can still be reported as a scene problem.

For the double write, I route every fill through one helper, put(i, g). It stores g in go[i] and returns g, so a call reads like the assignment it replaces and still works inside add<Animator>(...). It throws if go[i] already holds an object, and the message gives the index and both names. I also have it reject an index outside go, with the object's name in the message. A bare IndexOutOfRangeException would not say which object was being placed.

For the dropped write, a single pass at the end is simpler than tracking writes as they happen. A new private method check walks go. It collects every null index that is not in the declared list and every filled index that is. It throws on the first non-empty collection, listing the indices, and for filled spare slots their names too. The declared list is a public static readonly int array named empty, holding 10, 14, 42, 43, 54, 55 and 88. It is public because a test can then check the same thing against s.go without repeating the numbers.

The code itself suggests another route: wrap go in a type with an indexer that records writes. That would change what s.go is. Program and the tests index s.go[i] directly and read s.go[8].transform and s.go[30].GetComponent<TextMeshPro>(), and lunageme receives the array itself through lg.gameobj. The doc comment stresses that this is the same array, not a copy. Keeping a plain GameObject[] and adding a helper leaves all of that exactly as it is.

I also considered not hard-coding the empty list, and instead asserting only that the indices make intends to fill are filled. But the intent is exactly what is not written down today. Naming the seven spare slots makes the null in go[10] a documented choice, and any new slot the scripts start reading has to be consciously moved out of that list.

One practical trap: the natural exception type lives in System, and the file imports UnityEngine. Adding using System would make Random ambiguous between System.Random and UnityEngine.Random, and build calls Random.InitState(seed). So I write System.InvalidOperationException and System.Array.IndexOf fully qualified and leave the imports alone. For formatting the missing indices, I use List<int>.ConvertAll and ToArray before string.Join, which needs nothing beyond the generic collections already imported.

Nothing else in the behaviour moves. obj still creates each object and registers it in named before put sees it, so named keeps the same first-of-each-name entries and the touches by name still work. The objects, their parents, positions, layers, active flags and components are unchanged, because every put wraps the exact obj, text or button call that was there. The order of creation is also unchanged, which keeps the random draws after Random.InitState(seed) in the same sequence. The reads that follow writes, such as go[8].transform as a parent, go[57 + i - 63].transform and add<SpriteRenderer>(go[95]), still find their objects, because put has already stored them.

Comments need mending where they now understate things. The doc on go should say that make fills each slot once through put, that the listed spare slots stay null and that every other slot must be filled. The make doc should say that the lunageme object is switched on only after gameobj has passed the check.

With the present lines, build(7) returns a scene whose go has nulls at 10, 14, 42, 43, 54, 55 and 88 and objects everywhere else. The new lines give the same scene, because the current writes already match that list, so check passes and callers see no difference. In the hypothetical where 41 drops from the texts array, the present code returns normally with go[41] null. The new code throws InvalidOperationException with "gameobj left empty at 41" before lgo.SetActive(true). If 52 is added to the texts array, the present code silently ends with piece52 in the slot. The new code throws "gameobj[52] is filled twice: text52, then piece52" from inside the pieces loop.

A test should pin this down. build with any seed must not throw. For every index from 0 to 102, s.go[i] is null exactly when i is in scene.empty. Such a test would probably sit beside the existing ones that call scene.build(3) and scene.build(4). The duplicate and missing paths are private to make and only reachable by changing the scene, so the invariant test over the finished array is the part worth keeping permanently.

@@ -18,10 +18,16 @@
 	/// </summary>
 	public const int controllayer = 5, terranlayer = 8;
 	/// <summary>
-	/// Sized 103 so that 102, the highest index make fills, fits; slots that make leaves unassigned
-	/// stay null.
+	/// Sized 103 so that 102, the highest index make fills, fits. make fills each slot once through
+	/// put; the slots listed in empty stay null, and every other one must be filled before the
+	/// lunageme object is switched on.
 	/// </summary>
 	public GameObject[] go = new GameObject[103];
+	/// <summary>
+	/// The indices make leaves null on purpose. check refuses a build that fills one of them or
+	/// leaves any other index null.
+	/// </summary>
+	public static readonly int[] empty = { 10, 14, 42, 43, 54, 55, 88 };
 	public lunageme lg;
 	public maincontrol main;
 	public Highscore score;
@@ -43,6 +49,20 @@
 		if (!named.ContainsKey(name)) named[name] = g;
 		return g;
 	}
+	/// <summary>
+	/// Fills go[i] with g and returns g, so a call reads like the assignment it stands for. Filling
+	/// an index outside go, or one that already holds an object, stops the build with the index and
+	/// the names involved, instead of leaving the first object silently replaced.
+	/// </summary>
+	GameObject put(int i, GameObject g)
+	{
+		if (i < 0 || i >= go.Length)
+			throw new System.InvalidOperationException("gameobj[" + i + "] (" + g.name + ") is outside 0.." + (go.Length - 1));
+		if (go[i] != null)
+			throw new System.InvalidOperationException("gameobj[" + i + "] is filled twice: " + go[i].name + ", then " + g.name);
+		go[i] = g;
+		return g;
+	}
 	static T add<T>(GameObject g) where T : Component, new() { return g.AddComponent<T>(); }
 	static Sprite sprite(string name) { return new Sprite { name = name }; }
 	static BoxCollider2D box(GameObject g, float w, float h, bool trigger)
@@ -98,30 +118,31 @@
 	/// <summary>
 	/// The lunageme object is made inactive early so the rival can point at it. It is switched on
 	/// only in the last line, after gameobj, the prefabs, masks, sounds and the hero's links are
-	/// filled in.
+	/// filled in and gameobj has passed check, since switching it on is when the scripts first read
+	/// gameobj.
 	/// </summary>
 	void make()
 	{
 		// Markers: level edges, bottom, terrain start (top-left tile), home and teleport points.
-		go[0] = obj("leftedge", null, -9, 0);
-		go[1] = obj("rightedge", null, 9, 0);
-		go[2] = obj("bottom", null, 0, -100);
-		go[4] = obj("terranstart", null, -9, 1.75f);
-		go[49] = obj("home", null, -2, 2.3f);
-		go[84] = obj("teleporthome", null, 0, 3.5f);
-		go[80] = obj("teleportmark", null, 0, 0);
-		go[6] = obj("voidcolor", null, 0, 0, false);
+		put(0, obj("leftedge", null, -9, 0));
+		put(1, obj("rightedge", null, 9, 0));
+		put(2, obj("bottom", null, 0, -100));
+		put(4, obj("terranstart", null, -9, 1.75f));
+		put(49, obj("home", null, -2, 2.3f));
+		put(84, obj("teleporthome", null, 0, 3.5f));
+		put(80, obj("teleportmark", null, 0, 0));
+		put(6, obj("voidcolor", null, 0, 0, false));
 		add<SpriteRenderer>(go[6]).color = new Color(0.1f, 0.08f, 0.06f, 1);
 
 		// The hero: root, physics body, jetpack flame, its laser, and the camera that follows it.
-		go[8] = obj("hero", null, 0, 2.3f);
-		go[13] = obj("mainhero", go[8].transform, 0, 0);
+		put(8, obj("hero", null, 0, 2.3f));
+		put(13, obj("mainhero", go[8].transform, 0, 0));
 		add<Rigidbody2D>(go[13]);
 		add<SpriteRenderer>(go[13]);
 		box(go[13], 0.3f, 0.4f, false);
 		hero h = add<hero>(go[13]);
 		laser(go[13].transform);
-		go[12] = obj("jetpack", go[8].transform, 0, -0.25f, false);
+		put(12, obj("jetpack", go[8].transform, 0, -0.25f, false));
 		// The camera is a child of the hero and the HUD hangs under it. Program sets mousePosition
 		// to the object's position minus the camera's, and ScreenToWorldPoint adds the camera's
 		// position back, so a touch lands on the object.
@@ -132,50 +153,50 @@
 		Transform hud = cam.transform;
 
 		// Controls: arrows, the joystick set, and the interface buttons.
-		go[7] = obj("control", hud, 0, 0);
-		go[89] = obj("jostik", hud, 0, 0, false);
+		put(7, obj("control", hud, 0, 0));
+		put(89, obj("jostik", hud, 0, 0, false));
 		string[] dirs = { "left", "right", "up", "down" };
 		for (int i = 0; i < 4; i++)
 		{
 			// x runs -2.7, -0.9, 0.9, 2.7 for left, right, up, down, 5.5 below the camera; the
 			// joystick copies in go[90..93] take the same places.
 			button(dirs[i], go[7].transform, -2.7f + 1.8f * i, -5.5f, controllayer);
-			go[90 + i] = button(dirs[i] + "_jostik", go[89].transform, -2.7f + 1.8f * i, -5.5f, controllayer);
+			put(90 + i, button(dirs[i] + "_jostik", go[89].transform, -2.7f + 1.8f * i, -5.5f, controllayer));
 		}
-		go[9] = obj("interface", hud, 0, 0);
-		go[57] = button("InterLaser", go[9].transform, -3, -4, 0);
-		go[58] = button("InterPlasma", go[9].transform, -2, -4, 0);
-		go[59] = button("InterRoket", go[9].transform, -1, -4, 0);
+		put(9, obj("interface", hud, 0, 0));
+		put(57, button("InterLaser", go[9].transform, -3, -4, 0));
+		put(58, button("InterPlasma", go[9].transform, -2, -4, 0));
+		put(59, button("InterRoket", go[9].transform, -1, -4, 0));
 		add<Animator>(go[59]);
-		go[85] = button("InterPortal", go[9].transform, 0, -4, 0);
+		put(85, button("InterPortal", go[9].transform, 0, -4, 0));
 		button("buttonupgradebase", go[9].transform, 2, -4, 0);
 		button("buttonmap", go[9].transform, 3, -4, 0);
 		// go[63..65] sit under go[57..59]: for i = 64 the parent is go[57 + 1].
-		for (int i = 63; i <= 65; i++) add<Animator>(go[i] = obj("weaponanim" + i, go[57 + i - 63].transform, 0, 0));
-		go[66] = text("roketnum", go[59].transform, 0, -0.4f);
+		for (int i = 63; i <= 65; i++) add<Animator>(put(i, obj("weaponanim" + i, go[57 + i - 63].transform, 0, 0)));
+		put(66, text("roketnum", go[59].transform, 0, -0.4f));
 
 		// The arrows hint.
-		go[19] = obj("arrows", hud, 0, 1);
-		go[20] = text("arrowstext", go[19].transform, 0, 0.5f);
-		go[21] = obj("arrowssprite", go[19].transform, 0, 0);
+		put(19, obj("arrows", hud, 0, 1));
+		put(20, text("arrowstext", go[19].transform, 0, 0.5f));
+		put(21, obj("arrowssprite", go[19].transform, 0, 0));
 		add<SpriteRenderer>(go[21]);
-		for (int i = 22; i <= 25; i++) add<Animator>(go[i] = obj("arrow" + i, go[19].transform, 0, -0.3f * (i - 21)));
+		for (int i = 22; i <= 25; i++) add<Animator>(put(i, obj("arrow" + i, go[19].transform, 0, -0.3f * (i - 21))));
 
 		// HUD texts, bars, gauges and the pieces that are switched on and off.
 		int[] texts = { 26, 27, 28, 29, 30, 31, 32, 33, 37, 39, 41, 44, 45, 61, 96, 97, 98, 102 };
 		// For example, go[30] lands at x = -3 + 30 % 7 = -1 and y = 5 - (30 % 5) * 0.3 = 5,
 		// relative to the camera.
-		foreach (int i in texts) go[i] = text("text" + i, hud, -3 + (i % 7), 5 - (i % 5) * 0.3f);
-		foreach (int i in new int[] { 34, 35, 36, 46, 100, 101 }) go[i] = obj("bar" + i, hud, -3, 4 - (i % 6) * 0.2f);
-		foreach (int i in new int[] { 38, 40 }) add<Animator>(go[i] = obj("gauge" + i, hud, 3, 3));
+		foreach (int i in texts) put(i, text("text" + i, hud, -3 + (i % 7), 5 - (i % 5) * 0.3f));
+		foreach (int i in new int[] { 34, 35, 36, 46, 100, 101 }) put(i, obj("bar" + i, hud, -3, 4 - (i % 6) * 0.2f));
+		foreach (int i in new int[] { 38, 40 }) add<Animator>(put(i, obj("gauge" + i, hud, 3, 3)));
 		foreach (int i in new int[] { 15, 16, 17, 50, 51, 52, 60, 71, 72, 73, 74, 75, 76, 77, 78, 79, 81, 82, 83, 86, 87 })
-			go[i] = obj("piece" + i, hud, 0, 3, i != 50 && i != 51 && i != 60 && i != 77 && i != 78);
+			put(i, obj("piece" + i, hud, 0, 3, i != 50 && i != 51 && i != 60 && i != 77 && i != 78));
 		add<SpriteRenderer>(go[52]);
-		go[95] = obj("rivalface", hud, 3, 5);
+		put(95, obj("rivalface", hud, 3, 5));
 		add<SpriteRenderer>(go[95]);
 
 		// Main control with the leaderboard avatar, and the options and leaderboard buttons.
-		go[70] = obj("maincontrol", null, 0, 0);
+		put(70, obj("maincontrol", null, 0, 0));
 		main = add<maincontrol>(go[70]);
 		main.sound = clips(2);
 		GameObject avatar = obj("avatar", hud, -2, 5.5f);
@@ -190,13 +211,13 @@
 		add<buttonleader>(button("buttonleader", hud, -3, 6.2f, 0)).maincontrol = go[70];
 
 		// World parents: ground, mineral tiles, items.
-		go[5] = obj("ground", null, 0, 0);
-		go[94] = obj("minerals", null, 0, 0);
-		go[47] = obj("items", null, 0, 0);
+		put(5, obj("ground", null, 0, 0));
+		put(94, obj("minerals", null, 0, 0));
+		put(47, obj("items", null, 0, 0));
 
 		// The rival miner, 1.3 under its teleport point.
 		GameObject lgo = obj("lunageme", null, 0, 0, false);
-		go[99] = obj("mainenemey", null, 3, 2.3f);
+		put(99, obj("mainenemey", null, 3, 2.3f));
 		rival = add<aienemey>(go[99]);
 		box(go[99], 0.3f, 0.4f, true);
 		add<SpriteRenderer>(obj("main", go[99].transform, 0, 0));
@@ -216,7 +237,7 @@
 
 		// Prefabs, under one inactive holder.
 		Transform prefabs = obj("prefabs", null, 0, 0, false).transform;
-		go[3] = obj("Grunt", prefabs, 0, 0);
+		put(3, obj("Grunt", prefabs, 0, 0));
 		// The tag "grunt" and layer 8 mark the tile for lg.terranmask; its hidden mineral child
 		// comes along in every copy.
 		go[3].tag = "grunt";
@@ -225,13 +246,13 @@
 		box(go[3], 0.5f, 0.5f, false);
 		add<SpriteRenderer>(obj("mineral", go[3].transform, 0, 0, false));
 		obj("upgrunt", go[3].transform, 0, 0.22f, false);
-		go[11] = obj("sparkle", prefabs, 0, 0);
-		go[18] = obj("floattext", prefabs, 0, 0);
+		put(11, obj("sparkle", prefabs, 0, 0));
+		put(18, obj("floattext", prefabs, 0, 0));
 		text("mineratext", go[18].transform, 0, 0);
-		foreach (int i in new int[] { 48, 53, 62, 67, 69 }) go[i] = obj("effect" + i, prefabs, 0, 0);
-		go[68] = obj("loot", prefabs, 0, 0);
+		foreach (int i in new int[] { 48, 53, 62, 67, 69 }) put(i, obj("effect" + i, prefabs, 0, 0));
+		put(68, obj("loot", prefabs, 0, 0));
 		add<CircleCollider2D>(go[68]).radius = 0.15f;
-		go[56] = obj("roket", prefabs, 0, 0);
+		put(56, obj("roket", prefabs, 0, 0));
 		add<roket>(go[56]);
 
 		lg = add<lunageme>(lgo);
@@ -276,7 +297,29 @@
 		lg.gameobj = go;
 		h.lg = lg;
 		h.gmaincontrol = go[70];
+		check();
 		lgo.SetActive(true);
+	}
+
+	/// <summary>
+	/// Runs before the lunageme object is switched on, since that is when the scripts first read
+	/// gameobj. Every index of go outside empty must hold an object and every index in empty must
+	/// stay null; otherwise the build stops with the indices at fault.
+	/// </summary>
+	void check()
+	{
+		List<int> missing = new List<int>();
+		List<string> extra = new List<string>();
+		for (int i = 0; i < go.Length; i++)
+		{
+			bool spare = System.Array.IndexOf(empty, i) >= 0;
+			if (go[i] == null && !spare) missing.Add(i);
+			if (go[i] != null && spare) extra.Add(i + " (" + go[i].name + ")");
+		}
+		if (missing.Count > 0)
+			throw new System.InvalidOperationException("gameobj left empty at " + string.Join(", ", missing.ConvertAll(i => i.ToString()).ToArray()));
+		if (extra.Count > 0)
+			throw new System.InvalidOperationException("gameobj filled where it should stay empty: " + string.Join(", ", extra.ToArray()));
 	}
 
 	GameObject item(string name, Transform prefabs)
